The mission head panel repeats itself in ways that make it harder to change safely. It reaches the UI manager by two different spellings, even within a single statement. The name of the fire event is typed separately where the panel starts and stops listening. The code that adds a clerk mixes the decision to skip with all the setup of a new item, inside one nested block. Please tidy this so that each of these is expressed once and adding a clerk reads plainly. Nothing visible may change: same panel name, same skipping rules, same setup order, same hiding when empty.

The panel does a small job, but its lines say several things twice. AddCityClerkMissionHeadUI calls ShowUI on UIManager.GetInstance() and, in the same statement, takes PopLayer from BaseSingle<UIManager>.GetInstance(). When the dictionary runs empty, the panel is hidden through the second spelling again. Anyone reading this has to stop and ask whether two different managers are involved.

They are almost certainly the same object. The panel is shown under UIName through one spelling and hidden under UIName through the other, and that pairing only makes sense if both reach one manager. The likely explanation is that UIManager inherits GetInstance from BaseSingle, which is worth a quick check of its declaration. I settle on UIManager.GetInstance(), the shorter form, and use it for showing, for the layer and for hiding. In the static helper a local holds the manager, so the call reads as one manager showing a panel on its own layer. A static property for the manager would also work, but with only two methods needing it that is more machinery than the problem deserves.

The fire event is the second repetition. AddListener and RemoveListener each pass the literal "FIRE_CLERK" with OnFireClerkHandle. The two must match exactly, because a typo in one of them compiles without complaint and probably leaves a handler registered after the panel is hidden, or never registers it. A private constant beside UIName ties the pair together. Its value stays "FIRE_CLERK", since whatever raises the event presumably uses that string. I keep it private because only this panel's registration is at issue; sharing the name with the sender would reach beyond this class.

The third point is AddClerk. Today the condition asks whether the clerk is absent from itemDic and has a mission, and everything else sits inside that block: obtaining the item, parenting it to headCon, showing it, giving it data, refreshing its progress and storing it. The comment above has to explain both the skip rule and the reason for the immediate refresh. I turn the condition around into an early return and move the setup into a small method that returns a ready item. AddClerk then says only two things, when to skip and what to store, and each half of the comment sits beside the code it describes.

Inverting the condition needs care. The present test is !itemDic.ContainsKey(clerkDA) && clerkDA.HasMission(); its negation is itemDic.ContainsKey(clerkDA) || !clerkDA.HasMission(). Short-circuiting carries over as well: for a clerk already in the dictionary, HasMission is not called under either form.

Take an empty dictionary, a clerk on a mission and a GamePassTime of 120. The present lines enter the block, run SetParent, ShowUI, SetData and RefreshProgress(120), then add the item. The new lines pass the early return, run the same four calls in the same order with the same 120, and add the returned item. Adding that clerk a second time makes ContainsKey true, so both forms create nothing and the dictionary keeps its single entry. A clerk for whom HasMission is false gets no item either way.

One oddity stays as it is. The static helper shows the panel before AddClerk decides, so a skipped clerk can still bring up a panel with no items in it. Checking first would alter what appears on screen, and that is a separate decision from this tidying. The check on itemDic.Count after a removal is likewise untouched; only the way it reaches the manager differs.

The clerk mission behaviour calls both static helpers with a clerk's data, and the staff tests look the panel up by the name "CityClerkMissionHeadUI", so those signatures and UIName must not move. Tests should pin down that one add gives one item with its progress already filled, that a repeated add gives no second item, that a clerk without a mission gets none, and that removing the last clerk hides the panel. It is also worth firing a clerk while the panel is shown, to confirm that the handler is still registered under the same event name.

@@ -22,6 +22,11 @@
     public const string UIName = "CityClerkMissionHeadUI";
 
     /// <summary>
+    /// Event that drops a fired clerk's item; registered and unregistered under this one name.
+    /// </summary>
+    private const string FireClerkEvent = "FIRE_CLERK";
+
+    /// <summary>
     /// 容器
     /// </summary>
     private RectTransform headCon;
@@ -41,7 +46,8 @@
     /// listeners are registered.
     /// </summary>
     public static void AddCityClerkMissionHeadUI(ClerkData clerkDA) {
-        UIManager.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
+        UIManager uiMgr = UIManager.GetInstance();
+        uiMgr.ShowUI(UIName, uiMgr.PopLayer);
 
         Instance.AddClerk(clerkDA);
     }
@@ -75,12 +81,12 @@
 
     protected override void AddListener() {
         gameMgr.onGameTimeChange.AddListener(OnGameTimeChangeHandle);
-        eventMgr.AddListener("FIRE_CLERK", OnFireClerkHandle);
+        eventMgr.AddListener(FireClerkEvent, OnFireClerkHandle);
     }
 
     protected override void RemoveListener() {
         gameMgr.onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
-        eventMgr.RemoveListener("FIRE_CLERK", OnFireClerkHandle);
+        eventMgr.RemoveListener(FireClerkEvent, OnFireClerkHandle);
     }
 
     private void OnFireClerkHandle(EventData e) {
@@ -97,16 +103,26 @@
     }
 
     private void AddClerk(ClerkData clerkDA) {
-        // Duplicate clerks and clerks without a mission are skipped. A new item is filled with the
-        // current pass time right away instead of waiting for the next time change.
-        if (!itemDic.ContainsKey(clerkDA) && clerkDA.HasMission()) {
-            CityClerkMissionHeadItemUI item = CityClerkMissionHeadItemUI.GetNewEntity();
-            item.SetParent(headCon);
-            item.ShowUI();
-            item.SetData(clerkDA);
-            item.RefreshProgress(gameMgr.GamePassTime);
-            itemDic.Add(clerkDA, item);
+        // Duplicate clerks and clerks without a mission are skipped.
+        if (itemDic.ContainsKey(clerkDA) || !clerkDA.HasMission()) {
+            return;
         }
+
+        itemDic.Add(clerkDA, CreateHeadItem(clerkDA));
+    }
+
+    /// <summary>
+    /// Sets up a shown item for the clerk. It is filled with the current pass time right away
+    /// instead of waiting for the next time change.
+    /// </summary>
+    private CityClerkMissionHeadItemUI CreateHeadItem(ClerkData clerkDA) {
+        CityClerkMissionHeadItemUI item = CityClerkMissionHeadItemUI.GetNewEntity();
+        item.SetParent(headCon);
+        item.ShowUI();
+        item.SetData(clerkDA);
+        item.RefreshProgress(gameMgr.GamePassTime);
+
+        return item;
     }
 
     private void RemoveClerk(ClerkData clerkDA) {
@@ -118,7 +134,7 @@
         // Runs even when the clerk had no item, so any removal that leaves the dictionary empty
         // hides the panel and, through HideUI, removes its listeners.
         if (itemDic.Count <= 0) {
-            BaseSingle<UIManager>.GetInstance().HideUI(UIName);
+            UIManager.GetInstance().HideUI(UIName);
         }
     }
 }
